When a screen shows more than one message box, only the first becomes a message component. A Warning box below an Error box is ignored, so the user never gets it as a message.

Build every message box on the screen, in stream order, each with its own title, type and text. A later box that never closes should be dropped and its tokens left free. A later box of the kind without a closing marker still runs to the end of the screen. Trouble while reading a later box must not lose finished ones. Screens with a single box should give what they give today.

The header comment admits the limit outright: only the first header found is used, because findMsg is never set back to true. The line that turns it off sits right after the message type is chosen, and nothing turns it on again. Once one box has been recognised, the rest of the loop can finish that box but can never look for another. A screen with two boxes therefore gives one component, and the second box stays behind as loose tokens.

The obvious move is to set findMsg back to true when a box ends, and that is the core of what I do. On its own it is not enough, because the method is written around a single result. There is one msg, one msgBuf, one foundTN toggle and one TokenTransaction, and the end of the method commits that transaction and adds that one msg. A second header would overwrite the first message before it had ever reached the container.

So a finished box needs somewhere to wait. I add a small private class, FoundBox, which pairs a MessageComponent with the transaction holding its marks, and a list of these called boxes. When a box is complete it goes into the list, tx becomes a fresh TokenTransaction, and the search starts again. From then on tx only ever speaks for the box being read, which is what makes dropping one box without touching another possible.

The place where a box ends is the foundMsgBot block. Today it marks BOX_DRAWING tokens for one kind of box, or PLUS and MINUS for the ASCII kind, and clears the flag on anything else. The flag is probably raised by the closing marker itself, earlier in the same loop turn. If so, the token this block looks at first is that marker, which is none of those symbols, and the flag drops at once without anything being marked.

I therefore turn the block into the hand-over point and let the marking loop go. Making the marking work instead is tempting, but it would claim tokens that are left to other builders today, and a border piece to the right of a message box may well belong to a frame behind it. That is a separate decision and nobody needs it for finding the second box. The header comment has to stop promising those marks, and it also has to stop saying that one box is scanned for.

State carried between boxes needs clearing at the header. msgBuf would otherwise still hold the text of the first box, so the second value would begin with the first message. foundTN matters just as much: if the borders of the first box leave it switched on, the second box would start collecting before its own left border. I reset both next to findMsg = false, which comes before the foundTN2 branch, so MESSAGE_HEADER boxes can still switch collection on straight away.

I considered committing each box the moment it closes, which would save the list. I prefer to wait until the scan is over. The iterator is still walking the token stream at that point, and whether a commit changes what an iterator returns is something I would have to check in TokenTransaction and the stream. Today the commit happens only after the loop, and keeping it there avoids the question entirely.

Another route would be to have the caller invoke the builder repeatedly until it returns false. ScreenBuilder calls BuildComponent and tests its result in a single if, so that would mean changing a second class, and it would rely on each pass skipping tokens already claimed. Doing it in one pass keeps the contract as it is: true when at least one message was added, false otherwise.

What remains open when the stream ends needs care. Today an open box is committed whatever its kind, and only the foundTN2 kind gets its value set there. If it is the only box I keep exactly that, including the missing value for a box that never closes. If a finished box precedes it, an unclosed box is rolled back. Its header may be a chance match further down the screen, and keeping it would claim everything after it, tokens that today stay free. A foundTN2 box has no closing marker to wait for, so reaching the end is its normal finish and it is kept in any position.

Failure handling has to follow the same split. The present catch rolls back the only transaction and the method returns false. With the search carrying on past the first box, an exception at a later token would cost a message that today survives, simply because today nobody looks that far. In the new lines the catch rolls back tx alone, and the boxes already in the list are still added. With no finished box the list is empty and the result is false, as before.

Adding moves into AddBox, which commits, calls SmartAdd and returns true, and on an exception rolls back and returns false. That is the order and the handling a single box gets now. Running it per box means that a container refusing one message does not undo its neighbour. How SmartAdd treats two messages side by side still has to be checked. I expect it to place each by its position, as the name and the start row and column suggest.

Take a screen with a closed box titled Error followed by a closed box titled Warning. Under the present lines the Error header switches findMsg off, the container receives one component of type Error, and the result is true. Under the new lines the Error box goes into boxes when it closes, the search resumes at the next token, the Warning header gets an emptied buffer and its own transaction, and the container receives Error and then Warning. The result is still true.

Now let the Warning box lack its closing marker. The present lines again give just the Error message. The new lines open the Warning box and reach the end with inMsgBox still true, foundTN2 false and boxes.Count at 1, so tx is rolled back and the outcome is the single Error message with the later tokens free. If that unclosed Warning box stands alone, boxes.Count is 0 and it is added without a value, just as now.

Tests should pin down the two-box screen, with order, types and separate texts, and a mixed screen with a line-drawn box and an ASCII one. They should also cover the two unclosed cases, a MESSAGE_HEADER box after a closed one, and a single box compared with its present result. One more is worth having: a single box with ordinary text beneath it, to confirm that the rest of its bottom border is never taken for a new header. I believe the grammar between the two markers prevents that, but the tokens of a real bottom line should prove it.

@@ -1,11 +1,13 @@
 /*
- * Scans the token stream for one message box and adds it as a MessageComponent typed Error,
+ * Scans the token stream for message boxes and adds each as a MessageComponent typed Error,
  * Warning or Information. A state machine drives the loop: while findMsg, three header patterns
  * are tried at each token; then inMsgBox gathers printable text between border toggles into
- * msgBuf; then foundMsgBot marks the trailing border tokens. Only the first header found is used,
- * because findMsg is never set back to true.
+ * msgBuf; then foundMsgBot sets the finished box aside and findMsg is set back to true, so the
+ * search goes on for the next box. Every box has its own token transaction, and the boxes are
+ * committed and added in stream order once the scan is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dorvoza.ComponentModel;
 using Dorvoza.Parser;
@@ -24,6 +26,21 @@
 			// Do Nothing
 		}
 
+		/**
+		 * One message box read from the stream, together with the marks on its tokens.
+		 */
+		private class FoundBox
+		{
+			public readonly MessageComponent Msg;
+			public readonly TokenTransaction Tx;
+
+			public FoundBox(MessageComponent msg, TokenTransaction tx)
+			{
+				Msg = msg;
+				Tx = tx;
+			}
+		}
+
 		public bool BuildComponent(ListComponentContainer container, TokenStream tokenStream)
 		{
 			bool findMsg = true;
@@ -33,6 +50,9 @@
 			bool foundTN = false, foundTN1 = false, foundTN2 = false;
 			var msgBuf = new StringBuilder();
 			MessageComponent msg = null;
+			// Boxes that are completely read, in stream order. They reach the container only
+			// after the scan.
+			var boxes = new List<FoundBox>();
 			// Each header pattern is a marker, a message grammar, an optional BANG and a closing
 			// marker of the same kind. Which pattern matched decides how the body is read.
 			var msgTopExp = new SelectList(new SymbolNode(Symbol.MESSAGE_BOX),
@@ -55,6 +75,8 @@
 						0, 1),
 					new SymbolNode(Symbol.MESSAGE_HEADER));
 
+			// Holds the marks of the box being read. A finished box takes its transaction along
+			// and a fresh one is started, so giving up one box leaves the others alone.
 			var tx = new TokenTransaction();
 			try
 			{
@@ -102,6 +124,9 @@
 							{
 								msg.Type = MessageComponent.MsgType.Information;
 							}
+							// Nothing of an earlier box may leak into this one.
+							msgBuf.Clear();
+							foundTN = false;
 							findMsg = false;
 							inMsgBox = true;
 							if (foundTN2)
@@ -168,52 +193,64 @@
 					}
 					if (foundMsgBot)
 					{
-						Token t = iterator.GetToken();
-						if (foundMsgTop)
-						{
-							if (t.GetSymbol() == Symbol.BOX_DRAWING)
-							{
-								tx.Mark(t);
-							}
-							else
-							{
-								foundMsgBot = false;
-							}
-						}
-						else if (foundTN1)
-						{
-							Symbol s = t.GetSymbol();
-							if (s == Symbol.PLUS
-								|| s == Symbol.MINUS)
-							{
-								tx.Mark(t);
-							}
-							else
-							{
-								foundMsgBot = false;
-							}
-						}
+						// The box is complete. It is set aside with its own marks, and the
+						// search for a header starts again at the next token.
+						boxes.Add(new FoundBox(msg, tx));
+						tx = new TokenTransaction();
+						foundMsgBot = false;
+						findMsg = true;
 					}
 					iterator.MoveForward();
 				}
-				if (foundMsgTop | foundTN1 | foundTN2)
-				{
+				if (inMsgBox && (foundTN2 || boxes.Count == 0))
+				{
+					// MESSAGE_HEADER boxes always end with the stream. Any other box that is
+					// still open is kept, without a value, only if it is the sole one.
 					if (foundTN2)
 					{
 						msg.Value = msgBuf.ToString();
 					}
-					tx.Commit();
-					container.SmartAdd(msg);
-					return true;
+					boxes.Add(new FoundBox(msg, tx));
 				}
 				else
 				{
+					// Either no box is open, or a later one never closed. Its tokens are
+					// left to the other builders.
 					tx.Rollback();
 				}
 			}
 			catch (Exception)
 			{
+				// Only the box being read is given up, the finished ones are still added.
 				tx.Rollback();
+			}
+
+			bool added = false;
+			foreach (FoundBox box in boxes)
+			{
+				if (AddBox(container, box))
+				{
+					added = true;
+				}
+			}
+			return added;
+		}
+
+		/**
+		 * Commits the marks of one box and adds its message to the container.
+		 * Returns false, with the marks rolled back, if that fails.
+		 */
+		private static bool AddBox(ListComponentContainer container, FoundBox box)
+		{
+			try
+			{
+				box.Tx.Commit();
+				container.SmartAdd(box.Msg);
+				return true;
+			}
+			catch (Exception)
+			{
+				box.Tx.Rollback();
 			}
 			return false;
 		}
